Emptying a device collection in one go leaves the line view models out of step with the data. If a line's or a building part's devices are cleared, the tree keeps showing entries for devices that are gone. If the view model list is cleared, the devices stay on the line. Only single additions and removals are followed today. After a collection is reset, both sides should agree again, for plain lines and for lines shown under a building part, and devices present after the reset should appear. Additions and removals must behave as they do now.

All four collection handlers here work the same way: they switch on e.Action, and the last branch of each switch is Remove, which walks e.OldItems. Nothing follows that branch. A NotifyCollectionChangedAction.Reset therefore falls straight through, and the handler returns having done nothing. Reset is what ObservableCollection raises for Clear, and observable collections in general use it to say that the content has changed too much to describe item by item.

The effect depends on the direction. Take a line with devices A, B and C and one view model for each. If the line's Devices is emptied with a Reset, Devices_CollectionChanged ignores it and mKnxDevices still holds three entries for devices the line no longer has. In the other direction, calling Clear on the view model list leaves it empty while Line.Devices still contains A, B and C. Removing the same items one at a time would keep the two sides equal in both cases, so the result depends only on how the caller emptied the collection.

Reset cannot simply share the Remove branch, because its event arguments carry no old items; e.OldItems is null, and looping over it would throw. Each handler has to compare the two sides as they stand after the reset instead. For the two handlers that listen to model collections, I want to drop every view model whose device is no longer in the source and then create one for each device that has none. That second half matters because a Reset may also follow a bulk refill. If the line goes from A, B, C to B, D in one reset, the present code still shows A, B, C. With the comparison, A and C are disposed and removed, B keeps its existing view model, and D gets a new one. Clearing the list and rebuilding everything would be shorter, but it would discard B's view model for no reason, probably taking its state in the tree with it.

For the handler that listens to the view model list, the comparison runs the other way: any device on the line without a view model is removed from Line.Devices. I prefer individual Remove calls to a Clear on the model, since that is the call the Remove branch already makes, and any other view model on the same line then gets ordinary removal events. That situation is plausible: the area view model creates a LineViewModel for each line, and the building part view model creates a BuildingPartLineViewModel for its lines.

The building part class needs two branches of its own. When the building part's KnxDevices is reset, the same comparison applies, but only devices whose Line is this one may get a new view model, exactly as on a normal addition. When the line's view model list is reset, entries in mKnxDevicesOfBuildingPart without a counterpart in KnxDevices have to go, which matches what the Remove branch does for a single item.

Modifying collections inside change events needs some care. The stale entries, and the line's devices in the view model case, are copied with ToList before anything is removed, so no loop runs over a list that is shrinking. Removing a stale view model after a model reset does trigger the view model handler, but the device is already missing from Line.Devices, so its Contains check skips the model. After a Clear on the view model list, each removal from the line looks for a matching view model, finds none, and leaves the list being cleared alone.

One limit remains. When the view model list itself is cleared, the dropped view models can no longer be reached from the event, so the handler cannot dispose them; it can only bring the devices back in line. It is also worth checking that no caller clears KnxDevices merely to tidy up the display, because doing so will now take the devices off the line, just as removing them singly does.

Tests should clear each of the three source collections and expect both sides to be empty of the cleared devices. A model reset that leaves B and D should keep the same instance for B. For a building part, a reset containing a device of another line should produce no entry for it, and single additions and removals should give the results they give today.

@@ -67,6 +67,13 @@
                         deviceViewModel.Dispose();
                     }
                     break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so remove all devices that have no view model any more
+                    foreach (Device device in Line.Devices.Cast<Device>().ToList())
+                    {
+                        if (mKnxDevices.All(model => model.KnxDevice != device)) Line.Devices.Remove(device);
+                    }
+                    break;
             }
 
         }
@@ -103,6 +110,20 @@
                             deviceViewModel.Dispose();
                             mKnxDevices.Remove(deviceViewModel);
                         }
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+
+                    // A reset carries no items, so compare with the current devices of the line
+                    foreach (var staleModel in mKnxDevices.Where(model => !mLine.Devices.Contains(model.KnxDevice)).ToList())
+                    {
+                        staleModel.Dispose();
+                        mKnxDevices.Remove(staleModel);
+                    }
+                    foreach (Device device in mLine.Devices)
+                    {
+                        if (mKnxDevices.All(model => model.KnxDevice != device)) mKnxDevices.Add(new KnxDeviceViewModel(device));
                     }
 
                     break;
@@ -328,6 +349,22 @@
                             deviceViewModel.Dispose();
                             mKnxDevicesOfBuildingPart.Remove(deviceViewModel);
                         }
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+
+                    // A reset carries no items, so compare with the current devices of the building part
+                    foreach (var staleModel in mKnxDevicesOfBuildingPart.Where(model => !mBuildingPart.KnxDevices.Contains(model.KnxDevice)).ToList())
+                    {
+                        staleModel.Dispose();
+                        mKnxDevicesOfBuildingPart.Remove(staleModel);
+                    }
+                    foreach (var device in mBuildingPart.KnxDevices)
+                    {
+                        if (device.Line != Line) continue;
+
+                        if (mKnxDevicesOfBuildingPart.All(model => model.KnxDevice != device)) mKnxDevicesOfBuildingPart.Add(new KnxDeviceViewModel(device));
                     }
 
                     break;
@@ -380,6 +417,15 @@
                         deviceViewModel.Dispose();
                     }
                     break;
+                case NotifyCollectionChangedAction.Reset:
+
+                    // A reset carries no items, so drop all entries the line does not show any more
+                    foreach (var staleModel in mKnxDevicesOfBuildingPart.Where(model => KnxDevices.All(lineModel => lineModel.KnxDevice != model.KnxDevice)).ToList())
+                    {
+                        staleModel.Dispose();
+                        mKnxDevicesOfBuildingPart.Remove(staleModel);
+                    }
+                    break;
             }
         }
 
